GetIncrementalChanges logs in a separate vSphere session for its changed-block query, but closes it only when everything succeeds. If the query or the change file fails, the session stays open on the server. Each failed incremental attempt should still end its session.

GetIncrementalChanges calls GetVmwareServiceInsance to get its own _Service and _Sic. It then loops over QueryChangedDiskAreas and writes bin\changefile.txt. CloseVmwareSession is called only after the loop finishes, on the success path, and the comment there says exactly that. Many things can throw between the login and that point: QueryChangedDiskAreas rejecting previousCbtId or the snapshot reference, the StreamWriter failing to open the change file, or a network fault in the middle of the loop. When that happens, the catch closes the writer, traces the error and returns false, and the logged-in session is left behind. Backups retry and run per disk, so these orphaned sessions probably pile up against the server's session limit until they time out.

The cause is scope. _Service and _Sic are declared inside the try, so the catch cannot reach them. I will declare them next to sw, before the try, and move the close into a finally block. A finally covers the success path and every failure path with one call, so I don't have to duplicate the close inside the catch. CloseVmwareSession already catches and traces its own errors, so it cannot throw out of the finally and hide the return value. I keep the existing null check on both references. That matters when the login fails and _Service stays null: the first query throws, and nothing is there to log out.

Return values stay the same: true when the whole range was queried, false on any exception. nochangesFound, modifiedDataSize and the partial change file behave as before. The order of trace lines changes slightly. On success, the session is now closed after result is set instead of just before. On failure, the "exception in GetIncremental Changes" trace now comes before CloseVmwareSession's own trace lines. A test should make QueryChangedDiskAreas throw on its first call and check that Logout is called once and the method returns false. A second test should check that a normal run still logs out exactly once.

Take a disk whose previousCbtId the server rejects. Today the first query faults, the method returns false, and the session opened for the query is never logged out. With the change, the method still returns false, but the finally calls CloseVmwareSession on that session. For a normal run over a 10 GiB disk, the queries still advance to diskCapacity, the method returns true, and the session is closed once, as before.

@@ -791,6 +791,8 @@
             writetrace("entered GetIncrementalChanges");
             nochangesFound = false;
             StreamWriter sw = null;
+            VimService _Service = null;
+            ServiceContent _Sic = null;
             try
             {
                 string Exepath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -805,8 +807,6 @@
                 }
                 string errMessage = string.Empty;
                 VMWARETYPE vmType = VMWARETYPE.NONE;
-                VimService _Service = null;
-                ServiceContent _Sic = null;
                 // Opens a separate session for the query. If login fails, _Service is null, the
                 // first query throws, and the method returns false.
                 GetVmwareServiceInsance(vmDiskData.ipadress, vmDiskData.username, vmDiskData.password, vmDiskData.port, ref _Service, ref _Sic, ref errMessage, ref vmType);
@@ -856,9 +856,6 @@
                 {
                     sw.Close();
                 }
-                // The session is closed only on this success path.
-                if ((_Service != null) && (_Sic != null))
-                    CloseVmwareSession(_Service, _Sic);
                 result = true;
             }
             catch (Exception e)
@@ -872,6 +869,13 @@
                 }
                 writetrace("exception in GetIncremental Changes::" + e.ToString());
             }
+            finally
+            {
+                // The query session is closed on every path, so a failed query does not leave it
+                // open on the server.
+                if ((_Service != null) && (_Sic != null))
+                    CloseVmwareSession(_Service, _Sic);
+            }
             return result;
         }
 	}
